The WebSocket tests cover closing from one direction only. The client closes with one code and one text, the echo server copies them back, and the test looks at what the client's callback received. A client that reported its own arguments without sending them would pass, and a close that the server starts is never exercised. Please extend the tests so that a client close is confirmed at the server as well, for several codes and texts including non-ASCII, and so that a server-started close is shown to reach the client's closed callback. Keep the existing checks.

The close coverage today is one test. It opens an NDWebSocket, calls Close with 4000 and "bye", and compares the pair that OnClosed delivers with the pair it passed in. The echo server answers a close frame with the status and description it has just read, so on a correct client the values make a full round trip. The comment in the test says exactly that.

The trouble is that the test cannot tell the round trip from a shortcut. The expected values and the arguments are the same pair, and the only observation point is the client's own callback. If Close raised OnClosed straight from its parameters and put nothing on the wire, or put a different code there, the assertion on 4000 and "bye" would still hold, and isOpen could still read false. The claim in the comment is therefore an assumption that nothing checks.

The second gap is direction. The server's connection loop only reads, echoes and answers, so its CloseAsync call runs solely after a close frame has come in from the client. A server that ends the conversation itself is an ordinary event for a WebSocket client, and it is the case where OnClosed carries information the caller does not already have. With the server as it stands, no test can produce it.

Both gaps come from the server being closed to the tests: it hands back a listener and an address, and whatever it reads is dropped once answered. I want two small openings in it. One is a completion source that receives the code and text of the first close frame the server reads. The other is a function that runs on each accepted connection before the echo loop begins. Both are optional parameters, so the plain call with no arguments still compiles and gives a server that only echoes and answers.

I consider returning the record as a third tuple element instead. That would force every test that deconstructs the pair to change, including ones with no interest in closing. Passing in a TaskCompletionSource fits better, since the tests already wait on such sources with the shared limit. I also consider choosing the server's behaviour by request path, but that hides a test's scenario inside the server, while a function argument keeps it next to the assertions that depend on it.

The order inside the close branch matters. The server should record the frame before it answers, so that by the time its reply can trigger OnClosed on the client the record already exists. The cast of the status to ushort gives the same type that OnClosed uses, so one expected pair serves both comparisons. A close frame with no status is not covered, as it is not covered now; none of the cases I plan sends one.

The answer itself needs a condition once the server can close first. If the server has already sent its close frame, the next close frame it reads is the client's reply, and the socket's state is then Closed rather than CloseReceived. Calling CloseAsync at that point throws, and since the connection task is discarded the exception would vanish quietly. Answering only in the CloseReceived state keeps the client-started path as it is and lets the server-started path end cleanly.

For the server's own close I use CloseOutputAsync and not CloseAsync. CloseAsync would send the frame and also wait for the reply, which takes reading away from the loop that is meant to do it. CloseOutputAsync sends and returns, and the loop then picks up whatever the client answers. I do not assert that an answer arrives: whether NDWebSocket replies before it raises OnClosed is for its own code to say, and a client that simply drops the connection just ends the discarded task, as a dropped connection does today.

Timing is the other risk in that test. If the server closed immediately on accept, the client could see the close before the test had looked at isOpen, and the check for an open socket would be a race. So the server function waits on a signal that the test sets only after the socket has opened and isOpen has been verified. From there the sequence is fixed: open, signal, close frame, OnClosed, isOpen false. That last step probably holds for any sensible client, since the existing test already expects isOpen to be false once OnClosed has fired.

Take 4000 and "bye" as a worked case. Under the present lines a correct client and one that merely repeats its arguments both give the pair (4000, "bye") and both pass. Under the new lines the correct client also leaves (4000, "bye") in the server's record, while the repeating client leaves it empty, and the wait on it runs out after ten seconds. Now take a server that sends 4001 and "restarting": the present server has no way to send that at all, and the new test expects OnClosed to deliver precisely (4001, "restarting").

The client-started test becomes a theory so that one lucky pair does not carry everything. I keep 4000 with "bye", add 1000 as the normal closure code, and add 3000 with a text containing an accented letter. That letter takes two bytes in UTF-8, so a client that squeezed the text into ASCII would be caught at the server. The server-started theory takes 1000 and 4001, one standard code and one from the private range, because a client might treat a normal closure differently from the rest.

Both close tests need the same opening steps: create the socket, attach OnOpen and OnClosed, open it, wait. I move those into one helper that returns the socket together with the task for its close, which leaves each test with only its scenario and its assertions. The comment about where the delivered code and text come from has to stay with the client-started test, because it is false when the server closes first. The header comment also needs to mention that a close can now start at either end.

@@ -2,7 +2,9 @@
  * Runs the WebSocket manager and NDWebSocket against an in-process echo server built on
  * HttpListener. The server handles each connection on its own task and sends every received frame
  * straight back. It answers a close with the same status and description, so the client's
- * callbacks see exactly what was sent. The tests await those callbacks through
+ * callbacks see exactly what was sent. A test may also ask the server for the close frame it read,
+ * or let it act first on a new connection, so that a close can start on either side. The tests
+ * await the callbacks through
  * TaskCompletionSources with a ten-second limit.
  */
 using System;
@@ -21,7 +23,11 @@
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
         /// <summary>A WebSocket echo server on 127.0.0.1: each message comes back as it came, and a close is answered in kind.</summary>
-        static (HttpListener listener, Uri uri) EchoServer()
+        /// <param name="closeSeen">Receives the code and text of the first close frame the server reads.</param>
+        /// <param name="onAccept">Runs on each new connection before the echo loop starts reading from it.</param>
+        static (HttpListener listener, Uri uri) EchoServer(
+            TaskCompletionSource<(ushort, string)> closeSeen = null,
+            Func<WebSocket, Task> onAccept = null)
         {
             int port = LoopbackHttp.FreePort();
             HttpListener listener = new HttpListener();
@@ -38,13 +44,18 @@
                     _ = Task.Run(async () =>
                     {
                         WebSocket ws = (await context.AcceptWebSocketAsync(null)).WebSocket;
+                        if (onAccept != null) await onAccept(ws);
                         byte[] buffer = new byte[4096];
                         while (true)
                         {
                             var result = await ws.ReceiveAsync(buffer, CancellationToken.None);
                             if (result.MessageType == WebSocketMessageType.Close)
                             {
-                                await ws.CloseAsync(result.CloseStatus.Value, result.CloseStatusDescription, CancellationToken.None);
+                                closeSeen?.TrySetResult(((ushort)result.CloseStatus.Value, result.CloseStatusDescription));
+                                // If onAccept has already sent a close, this frame is the client's
+                                // reply to it and the handshake is over, so there is no answer to send.
+                                if (ws.State == WebSocketState.CloseReceived)
+                                    await ws.CloseAsync(result.CloseStatus.Value, result.CloseStatusDescription, CancellationToken.None);
                                 return;
                             }
                             // Frames are echoed as they arrive, with the same message type and
@@ -58,6 +69,19 @@
             // The listener prefix is the root, so any path is accepted; /echo is only the path the
             // client uses.
             return (listener, new Uri($"http://127.0.0.1:{port}/echo"));
+        }
+
+        /// <summary>Opens a socket, waits for OnOpen, and returns it with a task for what OnClosed delivers.</summary>
+        static async Task<(NDWebSocket socket, Task<(ushort, string)> closed)> OpenSocket(Uri uri)
+        {
+            var socket = new NDWebSocket(uri);
+            var opened = new TaskCompletionSource();
+            var closed = new TaskCompletionSource<(ushort, string)>();
+            socket.OnOpen = ws => opened.TrySetResult();
+            socket.OnClosed = (ws, code, msg) => closed.TrySetResult((code, msg));
+            socket.Open();
+            await opened.Task.WaitAsync(Wait);
+            return (socket, closed.Task);
         }
 
         [Fact]
@@ -92,24 +116,46 @@
             Assert.NotNull(await error.Task.WaitAsync(Wait));
         }
 
-        [Fact]
-        public async Task Close_WithCodeAndMessageRaisesOnClosed()
+        [Theory]
+        [InlineData((ushort)4000, "bye")]
+        [InlineData((ushort)1000, "done")]
+        [InlineData((ushort)3000, "ferm\u00e9")]
+        public async Task Close_WithCodeAndMessageRaisesOnClosed(ushort code, string message)
         {
-            var (listener, uri) = EchoServer();
+            var closeSeen = new TaskCompletionSource<(ushort, string)>();
+            var (listener, uri) = EchoServer(closeSeen);
             using var _ = listener;
-            var socket = new NDWebSocket(uri);
-            var opened = new TaskCompletionSource();
-            var closed = new TaskCompletionSource<(ushort, string)>();
-            socket.OnOpen = ws => opened.TrySetResult();
+            var (socket, closed) = await OpenSocket(uri);
+
+            Assert.True(socket.isOpen);
+            socket.Close(code, message);
             // The code and text delivered here are the ones the echo server sends back in its own
-            // close frame, copied from the client's.
-            socket.OnClosed = (ws, code, msg) => closed.TrySetResult((code, msg));
-            socket.Open();
+            // close frame, copied from the client's. closeSeen holds what the server read, so a
+            // client that only repeats its own arguments does not pass.
+            Assert.Equal((code, message), await closed.WaitAsync(Wait));
+            Assert.Equal((code, message), await closeSeen.Task.WaitAsync(Wait));
+            Assert.False(socket.isOpen);
+        }
 
-            await opened.Task.WaitAsync(Wait);
+        [Theory]
+        [InlineData((ushort)1000, "finished")]
+        [InlineData((ushort)4001, "restarting")]
+        public async Task ServerClose_RaisesOnClosedWithServersCodeAndMessage(ushort code, string message)
+        {
+            // The server holds its close back until the test has seen the socket open.
+            var hangUp = new TaskCompletionSource();
+            var (listener, uri) = EchoServer(onAccept: async ws =>
+            {
+                await hangUp.Task;
+                // This only sends the frame. Any reply is left to the server's receive loop.
+                await ws.CloseOutputAsync((WebSocketCloseStatus)code, message, CancellationToken.None);
+            });
+            using var _ = listener;
+            var (socket, closed) = await OpenSocket(uri);
+
             Assert.True(socket.isOpen);
-            socket.Close(4000, "bye");
-            Assert.Equal(((ushort)4000, "bye"), await closed.Task.WaitAsync(Wait));
+            hangUp.SetResult();
+            Assert.Equal((code, message), await closed.WaitAsync(Wait));
             Assert.False(socket.isOpen);
         }
     }
